A wrapped property descriptor stays tied to the first object it reads. Ask it for the value of a second object and it still hands back the wrapper of the first, so a grid that reuses its descriptors while the selection moves between objects of one type shows the old object's value, and edits through that wrapper are aimed at the old object. Let whoever creates the descriptor choose to have it follow the object being read, with listeners told when the wrapper is exchanged. Descriptors created as they are today must behave exactly as before.

GetValue builds an AlvavioWrappedPropertyValue the first time it is called and keeps it in _wrap. After that the only test is whether _wrap is null, so the component argument is ignored on every later call. The comment above the method says as much: one descriptor instance serves one component. That is a documented limit rather than a slip, but it is an awkward one, because the signature accepts a component and silently returns an answer about another one.

Take two objects of the same type, A with the title "North" and B with the title "South", and one descriptor for the title. Today GetValue(A) returns a wrapper built from A and "North". GetValue(B) then returns that same wrapper, so the reader sees "North" for B. Nothing throws and nothing signals that the answer belongs to A.

The wrong answer does not stop at display. The date editor takes the instance to work on from the descriptor's Wrap, and the Stimulsoft converters assign a new value to Wrap.Value. Both therefore act on whatever wrapper the descriptor currently holds. If that is still A's wrapper while the user looks at B, the edit probably lands on A. So the exchange has to happen in _wrap itself; returning a fresh wrapper from GetValue while leaving Wrap alone would only move the confusion elsewhere.

I want this to be opt-in. Code that reads the value repeatedly may rely on getting the same wrapper instance, and it may pass a component that differs from the first without meaning anything by it. A second constructor with a followsComponent argument lets the creator decide, and the existing constructor chains to it with false. I make the choice fixed at construction, with a read-only FollowsComponent property to inspect it, because flipping the rule halfway through a descriptor's life would leave open what the wrapper already held is supposed to mean.

The decision whether the held wrapper answers for a component goes into one private helper, IsWrapValidFor. It is false when there is no wrapper, true for any component when following is off, and otherwise compares the wrapper's Component with the argument by reference. With following off that reduces to the null test used now. I compare with the wrapper's own Component instead of storing a second copy, since that is the object the wrapper claims to speak for. This assumes that Component hands back the object given to its constructor, which is very probably so but deserves a check.

With following on, the same two calls give different results. GetValue(A) builds the wrapper for "North", and a second GetValue(A) returns that very instance. GetValue(B) builds a new wrapper from B and "South", stores it, raises PropertyChanged for "Wrap" and returns it. Going back to A builds a third wrapper; the first is not revived. A dictionary with one wrapper per component would preserve those identities, but it would keep every visited object alive and still need a rule for which entry Wrap exposes. For a grid that moves from one selection to the next, a single current wrapper is enough.

The notification is raised only on replacement. The very first wrapper is created silently today, and I keep that in both modes, so a listener learns of exchanges and not of the initial build. The new wrapper is in _wrap before the event fires, so a handler that reads Wrap gets the new one. I also return the local variable rather than the field: a handler could ask for yet another component during the event, and the outer caller should still receive the wrapper for the component it named. If reading the underlying value throws, the assignment is never reached and the previous wrapper stays in place.

ResetValue needs the same rule. It resets the component it is given and then calls NotifyIsOverriden on any wrapper that exists. For a following descriptor that holds A's wrapper, resetting B would announce a change in A's state that did not happen. Using the helper there limits the notification to a wrapper for the component just reset, while a descriptor that does not follow still notifies its wrapper whatever component is passed. No wrapper is created during a reset, as now.

Two edges are worth knowing. Comparison by reference means that a struct component boxed afresh for each call counts as a new component each time, so following suits reference types, which is what a property grid normally edits. And a wrapper that has been exchanged is not altered: someone still holding A's wrapper keeps an object about A, which is safer than retargeting it under them. Whether a wrapper subscribes to events on its descriptor should be checked, since discarded ones would then linger.

Tests should pin down both modes. With the existing constructor, GetValue(A) followed by GetValue(B) returns one instance and raises no event for Wrap. With following on, repeated reads of A return one instance, a read of B returns a wrapper whose Component is B, Wrap is that same wrapper, and PropertyChanged fires exactly once with "Wrap". A last case resets B while A's wrapper is held and confirms that A's wrapper is not notified.

@@ -1,7 +1,9 @@
 /*
  * A property descriptor that wraps another descriptor and presents its value as an
  * AlvavioWrappedPropertyValue, reporting that type as PropertyType. GetValue builds the wrapper
- * once from the underlying value and returns that same instance on later calls. SetValue and
+ * once from the underlying value and returns that same instance on later calls, unless the
+ * descriptor was created to follow the component. In that case a call for another component
+ * replaces the wrapper with one built for that component. SetValue and
  * BaseSetValue unwrap it and write the inner value through the base descriptor. It also adds a
  * category attribute and exposes an IsExpanded flag with change notification.
  */
@@ -19,10 +21,21 @@
     {
         private bool _isExpanded;
         private AlvavioWrappedPropertyValue _wrap;
+        private readonly bool _followsComponent;
 
         public AlvavioWrappedPropertyDescriptor(PropertyDescriptor pd)
+            : this(pd, false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true for followsComponent when the descriptor is reused for several components, so
+        /// that the wrapper always belongs to the component read last.
+        /// </summary>
+        public AlvavioWrappedPropertyDescriptor(PropertyDescriptor pd, bool followsComponent)
             : base(pd, pd.Name, CreateAttributes(pd))
         {
+            _followsComponent = followsComponent;
         }
 
         /// <summary>
@@ -41,6 +54,18 @@
             get { return !IsReadOnly; }
         }
 
+        /// <summary>
+        /// True if GetValue replaces the wrapper when it is called with another component.
+        /// </summary>
+        public bool FollowsComponent
+        {
+            get { return _followsComponent; }
+        }
+
+        /// <summary>
+        /// The current wrapper, or null before the first GetValue call. PropertyChanged is raised
+        /// for it only when an existing wrapper is replaced.
+        /// </summary>
         public AlvavioWrappedPropertyValue Wrap
         {
             get { return _wrap; }
@@ -57,17 +82,35 @@
         }
 
         /// <summary>
-        /// The wrapper is cached with the component passed on the first call. Later calls return it
-        /// whatever component they pass, so one descriptor instance serves one component.
+        /// The wrapper is cached with the component passed on the first call. By default later calls
+        /// return it whatever component they pass, so one descriptor instance serves one component.
+        /// If FollowsComponent is true, a call with another component builds and caches a new
+        /// wrapper. The replaced wrapper is left as it is and keeps its own component.
         /// </summary>
         public override object GetValue(object component)
         {
-            if (_wrap == null)
+            if (IsWrapValidFor(component))
             {
-                _wrap = new AlvavioWrappedPropertyValue(this, component, BaseGetValue(component));
+                return _wrap;
             }
 
-            return _wrap;
+            var isReplaced = _wrap != null;
+            var wrap = new AlvavioWrappedPropertyValue(this, component, BaseGetValue(component));
+            _wrap = wrap;
+            if (isReplaced)
+            {
+                NotifyPropertyChanged("Wrap");
+            }
+
+            return wrap;
+        }
+
+        /// <summary>
+        /// Without FollowsComponent an existing wrapper is valid for every component.
+        /// </summary>
+        private bool IsWrapValidFor(object component)
+        {
+            return _wrap != null && (!_followsComponent || ReferenceEquals(_wrap.Component, component));
         }
 
         public object BaseGetValue(object component)
@@ -86,12 +129,13 @@
 
         /// <summary>
         /// The reset goes through the base descriptor first. If a wrapper has already been created,
-        /// it then gets NotifyIsOverriden. No wrapper is created here.
+        /// it then gets NotifyIsOverriden. If FollowsComponent is true, this happens only when the
+        /// wrapper belongs to the component being reset. No wrapper is created here.
         /// </summary>
         public override void ResetValue(object component)
         {
             base.ResetValue(component);
-            if (_wrap != null)
+            if (IsWrapValidFor(component))
             {
                 _wrap.NotifyIsOverriden();
             }
